The sampling settings hand out exactly what the server sent. A request or response frequency is meant as a share out of 100, yet 250 or -5 comes through unchanged, and the sampling window is a bare decimal count of milliseconds. Every piece of code that samples must therefore limit and convert these values itself, and can do so inconsistently. Please let readers get both frequencies already limited to 0 to 100, and the window as a TimeSpan that is never negative. Omitted values must still read as null. The existing properties and the JSON must not change.

ServerSettingsAssessSampling is a plain carrier at the moment. The getters of RequestFrequency, ResponseFrequency and WindowMs return their backing fields, and the setters store whatever they are given. The comment on the request field admits the gap: the useful range is 0 to 100, but that range is not enforced here. The meaning of the number is therefore documented in this class, while applying that meaning is left to whoever reads it.

That matters because an out-of-range frequency is not harmless in every calculation. A reader that turns the share into an interval with integer arithmetic computes 100 / 250, which is 0, and a later modulo by that interval throws DivideByZeroException. A negative share gives a negative interval. The window has a similar problem with units: it is a decimal called WindowMs, while timers and elapsed-time comparisons in .NET generally work with TimeSpan, so each consumer has to convert it and decide what to do with a negative or huge number.

The obvious alternative is to limit the values in the existing setters. I decide against it because Json.NET goes through those setters when it reads the document, so the received number would be lost. Writing the object back out would then produce something different from what came in, and anyone who assigns 250 and reads the property would suddenly get 100. Those properties are the record of what the server said, and they should stay that way.

Instead I put derived, read-only values next to the raw ones: EffectiveRequestFrequency, EffectiveResponseFrequency and SamplingWindow. Code that wants to sample uses these, while code that wants to display or forward the settings keeps using the raw properties. Nothing that compiles against the class today has to change. Moving consumers over is a separate step, and whether any of them already limits the values itself still has to be checked.

The new properties must not leak into the document. Json.NET serialises public properties with a getter by default, so without an attribute the three derived values would appear as extra keys in any output. Each one therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace that this file already imports. I also say in the class summary that these values are computed and are neither read from nor written to the JSON, because otherwise a maintainer could reasonably expect every property here to be a field of the contract.

Null needs care. The class summary promises that an omitted field stays null and is never defaulted to 0, and a share of 0 means something quite different from no share at all. All three derived values therefore return null when their source is null. Choosing a default remains a policy decision for the consumer. I do not make the values depend on the enable flag either, since they describe the numbers and not whether sampling is switched on.

With a received request frequency of 250, RequestFrequency returns 250 and a reader has nothing better to work with. After the change RequestFrequency still returns 250, while EffectiveRequestFrequency returns 100. With -5, the raw property keeps -5 and the effective one gives 0. An ordinary 25 is 25 in both. Responses follow the same rule, so both getters share one private helper, LimitToPercentRange, and the two limits cannot drift apart.

For the window, I convert through ticks instead of calling TimeSpan.FromMilliseconds. That method takes a double, and on older frameworks it rounds to whole milliseconds, which would discard the fractional part that a decimal can hold. Multiplying by TimeSpan.TicksPerMillisecond keeps it: 1500 becomes one and a half seconds, and 0.5 becomes 5000 ticks. Anything finer than one tick is cut off by the cast to long, which is acceptable for a sampling interval.

The conversion must also not throw from a property getter. A decimal can be far larger than a TimeSpan can represent, so the value is limited before it is multiplied. The upper bound is TimeSpan.MaxValue expressed in milliseconds, and decimal holds that quotient exactly, so the multiplication lands on the maximum tick count and the cast stays in range. A negative window such as -20 becomes TimeSpan.Zero, which reads as no wait between checks. WindowMs itself still reports -20.

Tests should pin the boundaries of both frequencies: null, -5, 0, 25, 100 and 250, with the raw property asserted alongside the effective one. For the window they should cover null, -20, 0.5, 1500 and decimal.MaxValue, the last giving TimeSpan.MaxValue without an exception. One further test should serialise a populated ServerSettingsAssessSampling and check that none of the three derived names appears in the output. The request field's comment also has to change, because it should now point readers to the limited value.

@@ -157,7 +157,8 @@
 
     /// <summary>
     /// Sampling throttle. Every value is nullable, so an omitted field stays null and is never
-    /// defaulted to 0 here.
+    /// defaulted to 0 here. The Effective values and SamplingWindow are computed from these fields
+    /// and are never read from or written to the JSON.
     /// </summary>
     public class ServerSettingsAssessSampling {
 
@@ -193,7 +194,8 @@
         }
 
         /// <summary>
-        /// A share out of 100, so the useful range is 0 to 100. That range is not enforced here.
+        /// A share out of 100, so the useful range is 0 to 100. The value is kept as received, and
+        /// EffectiveRequestFrequency gives it limited to that range.
         /// For example, 25 samples 25 of every 100 requests.
         /// </summary>
         private int? requestFrequency;
@@ -212,6 +214,17 @@
         }
 
         /// <summary>
+        /// Gets RequestFrequency limited to 0 to 100, or null when RequestFrequency is null
+        /// </summary>
+        /// <remarks>
+        /// For example, 250 reads as 100 and -5 reads as 0
+        /// </remarks>
+            [JsonIgnore]
+        public int? EffectiveRequestFrequency {
+            get { return LimitToPercentRange(this.requestFrequency); }
+        }
+
+        /// <summary>
         /// Same out-of-100 scale as RequestFrequency, but applied to responses.
         /// </summary>
         private int? responseFrequency;
@@ -230,6 +243,17 @@
         }
 
         /// <summary>
+        /// Gets ResponseFrequency limited to 0 to 100, or null when ResponseFrequency is null
+        /// </summary>
+        /// <remarks>
+        /// Follows the same limits as EffectiveRequestFrequency
+        /// </remarks>
+            [JsonIgnore]
+        public int? EffectiveResponseFrequency {
+            get { return LimitToPercentRange(this.responseFrequency); }
+        }
+
+        /// <summary>
         /// Kept as decimal like IPFilter.Expires. For example, 1000 means one sampling check per
         /// second.
         /// </summary>
@@ -246,6 +270,37 @@
             get { return this.windowMs; }
 
             set { this.windowMs = value; }
+        }
+
+        /// <summary>
+        /// Gets WindowMs as a TimeSpan, or null when WindowMs is null
+        /// </summary>
+        /// <remarks>
+        /// A negative window reads as TimeSpan.Zero, and one too long for a TimeSpan reads as TimeSpan.MaxValue
+        /// </remarks>
+            [JsonIgnore]
+        public TimeSpan? SamplingWindow {
+            get {
+                if (!this.windowMs.HasValue) {
+                    return null;
+                }
+
+                // Limit before converting, so that neither the multiplication nor the cast can overflow.
+                decimal maxMs = (decimal)TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond;
+                decimal limitedMs = Math.Min(Math.Max(this.windowMs.Value, 0m), maxMs);
+                return TimeSpan.FromTicks((long)(limitedMs * TimeSpan.TicksPerMillisecond));
+            }
+        }
+
+        /// <summary>
+        /// Limits an out-of-100 frequency to 0 to 100 and passes null through.
+        /// </summary>
+        private static int? LimitToPercentRange(int? frequency) {
+            if (!frequency.HasValue) {
+                return null;
+            }
+
+            return Math.Min(Math.Max(frequency.Value, 0), 100);
         }
     }
 
